The navigation bar's cancel text is fixed when the theme object is created. If the user switches language later, the cancel button keeps showing the old language until the app builds a new theme. The text should follow the current resource culture whenever it is requested.

Today mText is a Dictionary<string, string>. Its single entry is filled from MELBEVAN.Resx.AppResources.cancel inside the field initializer, so the string is evaluated once, when the instance is constructed. GetText then only indexes that dictionary and hands back the captured value. The app creates its theme once, with new AppTheme(), and probably keeps that instance for the rest of the session. So a change to the resource culture after start-up never reaches the navigation bar's cancel text. The comments say this outright, but it is a gap for anyone who offers an in-app language switch.

I want the lookup to keep exactly its current shape: a key indexes a table, and a missing key throws. The only difference is that the value is produced at call time. So I store a Func<string> per key, () => MELBEVAN.Resx.AppResources.cancel, and GetText invokes whatever the indexer returns. That needs `using System;` for Func. Two other approaches are possible. One is rebuilding the whole theme on a culture change. That belongs to the caller and would rebuild every color table just to refresh one string. The other is looking the text up by resource name through the generated resource class. That relies on members this class does not use today, whereas the lambda reads the same property the file already reads.

Edge cases stay as they are. An unknown key still throws KeyNotFoundException from the indexer before anything is invoked, and a null key still throws ArgumentNullException. The runtime-platform check for the search icon color is still evaluated at construction. The file header, the mText summary and the GetText comment all describe the construction-time capture, so each must be reworded to match. A test should construct AppTheme, set AppResources.Culture to one culture and read GetText(DordarioNavigationBar.ThemeCancelTextKey), then set it to another culture and read the key again. Today both calls return the string of the culture in effect when the theme was constructed. With the change, the second call returns the second culture's string.

For example, suppose the theme is built while the culture is English and the culture then becomes Japanese. At present GetText for the cancel key still returns the English cancel text. With the change it returns the Japanese cancel text. GetText("anything else") throws KeyNotFoundException in both versions.

@@ -5,10 +5,11 @@
  * its indexer, so a key is answered only by the getter whose table holds it. The same key can
  * carry different values in different tables: COLOR_SEND_BUTTON gives White as a text color and
  * #0A4631 as a background. All tables are built when an instance is constructed, and that is also
- * when the runtime platform and the localized cancel text are read.
+ * when the runtime platform is read. The localized cancel text is read each time it is requested.
  */
 using SyraZo;
 using BraroVex;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -524,13 +525,13 @@
         };
 
         /// <summary>
-        /// Holds one entry. AppResources.cancel is read when the dictionary is built, so the stored
-        /// text reflects the resource culture at construction, and a later culture change does not
-        /// alter what GetText returns from this instance.
-        /// </summary>
-        Dictionary<string, string> mText = new Dictionary<string, string>
-        {
-                {DordarioNavigationBar.ThemeCancelTextKey,     MELBEVAN.Resx.AppResources.cancel},
+        /// Holds one entry. Each value is a function that reads AppResources.cancel when GetText is
+        /// called, so the text follows the resource culture in effect at the time of the call, and a
+        /// culture change after construction is reflected without creating a new instance.
+        /// </summary>
+        Dictionary<string, Func<string>> mText = new Dictionary<string, Func<string>>
+        {
+                {DordarioNavigationBar.ThemeCancelTextKey,     () => MELBEVAN.Resx.AppResources.cancel},
         };
 
         /// <summary>
@@ -610,9 +611,9 @@
         public override string GetText(string aThemeKey)
         {
             // Only DordarioNavigationBar.ThemeCancelTextKey is stored, so every other key throws
-            // KeyNotFoundException. The text returned is the one captured when this instance was
-            // constructed.
-            return mText[aThemeKey];
+            // KeyNotFoundException. The text is read from the resources on every call, so it
+            // reflects the culture current at the time of the call.
+            return mText[aThemeKey]();
         }
 
         public override BaseThemeColor GetBaseThemeColor(string aThemeKey)
